When a subscriber unsubscribes during the delivery of an event, other subscribers of that event can silently miss it. This happens, for example, when a handler for OnLevelComplete drops its own subscription. If a listener removes itself or an earlier listener while an event is firing, the next listener in line is never called. Likewise, a subscriber destroyed without unsubscribing breaks every later firing of its events. Every subscriber still listed should receive the event once, whatever the others do during delivery, and destroyed subscribers should stop being called.

FireEvent walks the subscriber list with a plain index, `for (int i = 0; i < listeners.Count; i++)`, and calls `listeners[i].SendMessage(eventName, value)` on each entry. It rereads Count on every pass on purpose, so that a listener subscribed during a firing is reached in the same pass. Unsubscribe and UnsubscribeFromAllEvents remove entries with `List.Remove`, which shifts every later element down by one. Nothing stops either of them from running inside a handler that FireEvent is calling. The program does this: one component unsubscribes from OnLevelComplete, and that event is presumably fired while such handlers are running.

A concrete case shows the problem. Say OnLevelComplete has the listeners [A, B, C], and A's handler unsubscribes A. At i = 0, A is called and removed, and the list becomes [B, C]. The loop moves to i = 1, which is now C, and ends. B never hears about the level completing. If instead B's handler unsubscribes A, the list after B's call is [B, C], i becomes 2, the loop stops, and C is skipped. Removing a listener that sits after the current index is harmless, because it is simply never reached. Removing the current listener or an earlier one always costs the next listener its call.

A second weakness belongs to the same theme of listeners leaving. A component destroyed without calling UnsubscribeFromAllEvents stays in the list. Calling SendMessage on it then raises Unity's missing-reference error, which aborts the loop and starves everyone after it. Unity's overloaded `==` reports a destroyed component as null, so the same check that serves one case serves the other.

The obvious alternative is to iterate over a copy of the list. That would end the skipping, but it would also stop reaching listeners added during the firing. The loop comment documents that behaviour, and it must stay. Adjusting the index after each call, by comparing `listeners[i]` with the component just called, only handles a listener removing itself. It does not handle the removal of an earlier listener, and it gets messy with nested firings. So I keep the list stable while any firing runs. A static `firingDepth` counts the FireEvent calls in progress. FireEvent raises it before the loop and lowers it in a `finally`, so an exception in a handler cannot leave the manager stuck in deferred mode.

Both unsubscribe paths go through one private `RemoveListener(listeners, comp)`. It finds the index with IndexOf. While `firingDepth > 0` it writes null into that slot, and otherwise it calls RemoveAt as before. A null slot keeps every index where it was, so the running loop sees exactly the elements it would have seen, minus the departed one. The loop copies `listeners[i]` into a local, `continue`s when it is null, and otherwise calls SendMessage on it. When the outermost firing ends, meaning the depth is back to zero, `CompactListeners` runs `RemoveAll(c => c == null)` over every list in `events.Values`. That drops the blanked slots and any destroyed components. It modifies the lists and not the dictionary, so enumerating `Values` is safe.

With the new lines, the first example becomes [null, B, C] after A's call. B is called at i = 1 and C at i = 2, and compaction leaves [B, C]. In the second example A's slot is blanked while B runs, C is still reached at i = 2, and the list ends as [B, C]. A later listener unsubscribed mid-firing is blanked and passed over, just as today it would have been removed and not reached.

Then there are the edge cases. Nested firings, where a handler fires another event or the same one, only compact when the outermost call finishes, so no outer loop sees its list shrink. A component that unsubscribes and then subscribes again during the same firing fails the Contains check in Subscribe, because its old slot is null. It is appended at the end and reached again in this pass, which matches the existing rule for listeners added mid-firing. If RemoveEvent or ClearEvents runs inside a handler, the loop goes on over its local reference to the detached list. Compaction then simply does not touch that list, which is harmless. Unsubscribing a component twice during one firing still warns the second time, because Contains no longer finds it.

The warnings and messages in Unsubscribe, FireEvent and RemoveEvent stay as they are. So does the order of delivery and the single-entry rule in Subscribe. There are two changes a caller can notice. No listener is skipped any more when another one unsubscribes mid-delivery. A destroyed subscriber is now passed over instead of throwing, and it is dropped from the lists after the next firing. The header comment says subscribers stay listed until an unsubscribe or removal method drops them. It therefore needs to mention destruction and the guarantee about unsubscribing during delivery, and the loop comment needs to mention the null slots.

A test should subscribe three listeners to one event, have the first unsubscribe itself in its handler, fire once, and assert that the second and third each ran exactly once. A second case has the middle listener unsubscribe the first and checks that the last still runs. A third fires again afterwards and checks that the removed listener is no longer called. Because the tests call ClearEvents between cases and the depth returns to zero in `finally`, no deferred state can leak between them.

@@ -3,7 +3,9 @@
  * delivers an event by calling Unity's SendMessage on each subscriber, using the event name as the
  * method name and passing an optional argument. A subscriber therefore needs a method named
  * exactly after the event. Subscribers are called in the order they subscribed and stay listed
- * until an unsubscribe or removal method drops them.
+ * until an unsubscribe or removal method drops them, or until they are destroyed. A subscriber
+ * may unsubscribe itself or others while an event is being delivered without causing any other
+ * subscriber to be skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public static class NotificationManager
 {
     private static Dictionary<string, List<Component>> events = new Dictionary<string, List<Component>>();
+
+    // How many FireEvent calls are currently running. While it is above zero, unsubscribed
+    // listeners are blanked out instead of removed, so the indices of the running loops stay valid.
+    private static int firingDepth = 0;
 
     // 将触发事件的对象注册到事件执行队列的末尾
     public static void Subscribe(Component comp, string eventName)
@@ -38,11 +44,29 @@
         }
 
         List<Component> listeners = events[eventName];
-        for (int i = 0; i < listeners.Count; i++)
+        firingDepth++;
+        try
         {
-            // The loop reads Count on every pass, so a listener added during this firing is also
-            // reached in the same pass.
-            listeners[i].SendMessage(eventName, value);
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                // The loop reads Count on every pass, so a listener added during this firing is also
+                // reached in the same pass. Listeners that unsubscribed or were destroyed in the
+                // meantime leave a null slot behind and are passed over.
+                Component listener = listeners[i];
+                if (listener == null)
+                {
+                    continue;
+                }
+                listener.SendMessage(eventName, value);
+            }
+        }
+        finally
+        {
+            firingDepth--;
+            if (firingDepth == 0)
+            {
+                CompactListeners();
+            }
         }
     }
 
@@ -55,7 +79,7 @@
             if (events[key].Contains(comp))
             {
                 // 便移除它
-                events[key].Remove(comp);
+                RemoveListener(events[key], comp);
             }
         }
     }
@@ -75,7 +99,36 @@
             return;
         }
         // 如果事件已存在且对象已注册 则移除
-        events[eventName].Remove(comp);
+        RemoveListener(events[eventName], comp);
+    }
+
+    // Takes comp out of listeners. During a firing its slot is set to null instead, so that the
+    // running loop neither skips the next listener nor repeats one; the slot is dropped later.
+    private static void RemoveListener(List<Component> listeners, Component comp)
+    {
+        int index = listeners.IndexOf(comp);
+        if (index < 0)
+        {
+            return;
+        }
+        if (firingDepth > 0)
+        {
+            listeners[index] = null;
+        }
+        else
+        {
+            listeners.RemoveAt(index);
+        }
+    }
+
+    // Drops the null slots left by unsubscribing during a firing, together with listeners that
+    // have been destroyed since they subscribed.
+    private static void CompactListeners()
+    {
+        foreach (List<Component> listeners in events.Values)
+        {
+            listeners.RemoveAll(c => c == null);
+        }
     }
 
     // 移除指定事件
